A row of the visitor refreshment report carries the head count, the valid-from and valid-to dates and the food details, but it cannot say how much catering a pass needs. Anyone planning refreshments has to work that out alone, including for passes that run past the end of the reporting period.

Let a row give its number of valid days and its servings, for the whole pass, a single day or a period. First and last day both count, and time of day is ignored. Unset or reversed dates, or blank food details, mean no servings. Existing values must stay as they are.

The class is a plain carrier. Its header comment says every property passes its value straight to and from its field without checks, so a row holds the three inputs of a catering figure, the pax byte, the two validity dates and the food details, and combines none of them. A reader of the report sees twelve visitors and a date range and must do the multiplication, and the date arithmetic behind it, by hand.

That arithmetic is easy to get wrong. The comment on the date fields says that nothing checks their order and that each reads DateTime.MinValue until set. Code that subtracts one date from the other without care can therefore get a negative span, or one of some two thousand years when only valid-to has been filled in. It can also lose a day, because a subtraction gives the distance between two dates and not the number of days they cover.

Take a pass valid from 28 May 2024 to 3 June 2024 with a pax of 12 and food details reading "Lunch". Today the row gives back exactly those values and nothing more. A bare subtraction of the dates gives 6, which leads to 72 servings, while the visitors are on site for 7 days and need 84. With the new methods GetValidDays() gives 7 and GetServings() gives 84.

The period matters as much as the total. For a June report the same pass contributes only 1, 2 and 3 June, so GetServings for 1 to 30 June gives 36, and for 1 to 31 May it gives 48. The two add up to 84, which is the property I want: splitting a pass across adjoining periods neither drops nor repeats a day. For one day, 3 June gives 12 and 4 June gives 0.

I put all the date logic in one place, the GetValidDays overload that takes a period. It starts from the validity range, moves the first day later if the period starts later, moves the last day earlier if the period ends earlier, and counts what is left. The overload without arguments passes DateTime.MinValue and DateTime.MaxValue, which narrow nothing. The single-day servings overload passes the same day twice. Every figure thus follows the same rules, and there is no second copy of them to drift.

Times of day need care, since both fields are full DateTime values. A pass from 28 May 14:00 to 29 May 09:00 spans 19 hours, so the Days part of a raw subtraction is 0 and adding one gives 1, although two calendar days are touched. I take the Date part of the validity dates and of the period before comparing or subtracting, which gives 2. It also means a period whose end is given as midnight of its last day still includes that day.

An unset date is the case that would do the most damage, so it is tested first. If either validity date equals DateTime.MinValue, the count is 0. I prefer this to reading an unset valid-to as a one-day pass or as an open end, because the row offers no evidence for either meaning and a guess would turn into food being ordered. Reversed dates, and a pass lying wholly outside the period, both end with the last day before the first day and also give 0. A period passed in back to front ends the same way.

Blank food details give no servings at all. The head count alone says that people are coming, not that anything is to be prepared for them, so GetServings returns 0 when the text is null, empty or only white space. GetValidDays does not look at the food details, because the length of the pass is a fact of its own and remains useful for a row with nothing ordered.

The head count is a byte, and its comment already warns that an unchecked cast from 260 gives 4. I leave the type alone, since changing it would affect whoever assigns or reads it. The product is safe regardless: byte times int is computed as int, and even 255 visitors on every day DateTime can represent, a little over 3.65 million days, comes to about 931 million, well inside the int range. A head count that was already cut down before it reached the row cannot be recovered here.

I considered read-only properties, which would sit naturally beside the existing ones and be simpler to bind to a report column. I choose methods instead. VisitorPassDAL obtains its list of these rows through GenericFrameDAL, which probably matches result columns to properties by name, and whether it tolerates a property with no setter and no matching column still has to be checked. Methods avoid that question, and serializers that walk properties see the same set as before.

Another option is to validate in the setters, rejecting a valid-to that precedes valid-from. That would make the outcome depend on the order in which the two are assigned, and it could make a report fail on a stored row that loads today. Computing on demand from whatever the fields hold leaves assignment as it is, and it always reflects the latest values, since nothing is cached.

Some comments have to follow. The statement that nothing checks the order of the dates would no longer hold for the whole class, so it now speaks of the setters only and says how the counting methods treat unset or reversed dates. The header and the class summary mention the derived figures, the pax comment says that the count applies to each valid day, and the food details field gains a note that blank text means no servings. That last rule is one a person filling in the row would otherwise not expect.

A test should pin the 28 May to 3 June example: 7 days and 84 servings in total, 48 for May, 36 for June, 12 on 3 June and 0 on 4 June. It should also cover a pass that starts and ends on the same day giving 1 day, the 14:00 to 09:00 pair giving 2, each validity date left unset in turn, reversed dates, a reversed period, and food details that are null or only spaces. One last check should confirm that both dates, the head count and the food details read back exactly as assigned after the methods are called.

@@ -2,7 +2,8 @@
  * Holds one report row built from a visitor pass: pass number and dates, contact and company, pass
  * type, head count, particulars, remarks, food details, location and an OU id. It sits on top of
  * the members inherited from ReportPaginationDTO. Every property passes its value straight to and
- * from its field without checks.
+ * from its field without checks. The methods work out the valid days and the servings to prepare
+ * from those values and store nothing.
  */
 #region Using
 using System;
@@ -12,7 +13,8 @@
 namespace Evrenia.PayrollDAL.DTO.VisitorPass
 {
     /// <summary>
-    /// DataTransferObject of Entity  VisitorRefreshmentDetailReport
+    /// DataTransferObject of Entity  VisitorRefreshmentDetailReport. Besides the stored values, a
+    /// row can give its valid days and servings for the whole pass, a single day or a period.
     /// </summary>
    public class VisitorRefreshmentDetailReportDTO : ReportPaginationDTO
     {
@@ -21,8 +23,9 @@
         private string passnumber;
         private DateTime passdate;
         /// <summary>
-        /// The valid-from and valid-to dates are independent. Nothing here checks their order, and
-        /// each reads DateTime.MinValue until set.
+        /// The valid-from and valid-to dates are independent. The setters do not check their order,
+        /// and each reads DateTime.MinValue until set. GetValidDays counts no days while either is
+        /// unset or when they are in reverse order.
         /// </summary>
         private DateTime validfromdate;
         private DateTime validtodate;
@@ -36,11 +39,15 @@
         private string visitorpasstypename;
         /// <summary>
         /// A byte, so a head count above 255 cannot be stored. An unchecked cast from an int of 260
-        /// gives 4.
+        /// gives 4. GetServings counts every head once for each valid day.
         /// </summary>
         private byte pax;
         private string particulars;
         private string remarks;
+        /// <summary>
+        /// Blank food details mean that nothing is ordered, so GetServings gives 0 for the row
+        /// whatever the head count is.
+        /// </summary>
         private string fooddetails;
         private string location;
         /// <summary>
@@ -142,5 +149,84 @@
   }
        
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Counts the calendar days the pass is valid, the first and the last day included.
+        /// </summary>
+        public int GetValidDays()
+        {
+            return this.GetValidDays(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Counts the calendar days the pass is valid within a period. Times of day are ignored.
+        /// Gives 0 when a valid date is unset, when the valid dates are in reverse order, or when
+        /// the pass is not valid inside the period.
+        /// </summary>
+        /// <param name="fromdate">First day of the period, included.</param>
+        /// <param name="todate">Last day of the period, included.</param>
+        public int GetValidDays(DateTime fromdate, DateTime todate)
+        {
+            if (this.validfromdate == DateTime.MinValue || this.validtodate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            DateTime firstday = this.validfromdate.Date;
+            if (fromdate.Date > firstday)
+            {
+                firstday = fromdate.Date;
+            }
+
+            DateTime lastday = this.validtodate.Date;
+            if (todate.Date < lastday)
+            {
+                lastday = todate.Date;
+            }
+
+            if (lastday < firstday)
+            {
+                return 0;
+            }
+
+            return (lastday - firstday).Days + 1;
+        }
+
+        /// <summary>
+        /// Gives the servings to prepare over all the valid days of the pass.
+        /// </summary>
+        public int GetServings()
+        {
+            return this.GetServings(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the servings to prepare on one day, 0 when the pass is not valid on it.
+        /// </summary>
+        /// <param name="day">The day to prepare for. Its time of day is ignored.</param>
+        public int GetServings(DateTime day)
+        {
+            return this.GetServings(day, day);
+        }
+
+        /// <summary>
+        /// Gives the servings to prepare within a period: the head count once for each valid day.
+        /// Gives 0 when the food details are blank.
+        /// </summary>
+        /// <param name="fromdate">First day of the period, included.</param>
+        /// <param name="todate">Last day of the period, included.</param>
+        public int GetServings(DateTime fromdate, DateTime todate)
+        {
+            if (string.IsNullOrWhiteSpace(this.fooddetails))
+            {
+                return 0;
+            }
+
+            return this.pax * this.GetValidDays(fromdate, todate);
+        }
+
+        #endregion
     }
 }
